Opening the weights and measures form reads the whole MeasuresDescription table twice, even when ten rows already exist and nothing has been added. Save & Exit then reads it a third time, only to learn IDs the form already had. The user waits on each of these trips. An ordinary open and save should need a single read, with a second only after placeholder rows are inserted. Each pair should save to the row it was loaded from, even if the table changes meanwhile. If nothing could be loaded, saving should behave as it does today.

The cost of this form is its database traffic. Filling ten text boxes and ten check boxes is trivial by comparison, and so is building the update strings. If I want the form to open and close faster, I have to count how often it asks the database for something it already knows.

On load, PopulateComboBoxes first runs a query labelled "have ten", which selects every column of MeasuresDescription ordered by MeasuresID. It uses the result to decide whether placeholder rows are needed. Then it always runs a second query labelled "measures", with the same columns and the same ordering, and fills the controls from that. The comment above the second query gives the reason: freshly inserted placeholders are missing from the first DataSet. That reason holds only when something was inserted.

On save, btnSaveAndExit_Click selects everything a third time, again in the same order, and walks the result through a switch that copies each MeasuresID into measure1 to measure10. The load had those IDs in its hands and dropped them. So a normal session costs three full reads, and two of them bring back nothing new.

Take a table with exactly ten rows whose first three IDs are 3, 7 and 8. Today the count test is false, no insert happens, the "measures" query still runs, and the save reads the table once more to arrive at measure1 = 3, measure2 = 7 and measure3 = 8. With the new lines the first DataSet fills the controls directly, its IDs are kept in an array, and the save takes 3, 7 and 8 from elements 0, 1 and 2. Three reads become one.

Now take a table with seven rows. The insert runs for 7, 8 and 9, so three placeholders go in, and the second query is truly needed to see them. I keep it under the same count test. That test looks at the first DataSet, which the inserts do not touch, so it still says seven after the loop. The load makes two reads, the save makes none, and the total drops from three to two.

The save-time read is more than waste, because it rests on a fragile assumption: that the n-th row now is the n-th row that was shown. Suppose the form shows IDs 3, 7 and 8 in its first three pairs and another workstation deletes row 3 before the user saves. Today the fresh query starts at 7, so measure1 becomes 7 and the text of the first pair overwrites a different measure. With the kept IDs, measure1 stays 3 and that update matches no row, while the second pair still goes to 7. This is a visible difference, and I want it, since each pair then writes to the row it came from.

I considered keeping the save query and narrowing it to the ID column. That makes the trip lighter but still makes it, and it leaves the shifting problem in place. Holding on to the whole loaded DataSet would also work, but the save needs ten integers and nothing else, so an int array says more clearly what is being remembered.

I also looked at the updates themselves, one per pair, which are now the larger share of the save. Joining them into one command would depend on how IssueNonQuery and the database treat several statements at once, and that still has to be checked. Skipping pairs the user did not touch would change what a save writes. Both are separate decisions, so the updates keep their text and their order here.

The awkward case is a load that gives nothing. If the first query returns null, the method returns early and the controls stay empty. If placeholders were inserted and the second query returns null, the controls are empty as well. In both cases there are no IDs to reuse, and today the save still queries for them. I keep that behaviour behind a flag, measureIDsLoaded, which only a successful load sets. When it is false, the save runs the same "measure ids" query as before.

The defaults matter in that fallback. Today measure1 to measure10 start at 1 to 10, and any position the query does not reach keeps its default. The array starts with the same ten values, and the copying helper overwrites only as many elements as there are rows. If the fallback query returns four rows with IDs 3, 7, 8 and 9, the first four targets are those and the remaining six stay 5 to 10, exactly what the switch produces now.

Tables with more than ten rows need care too. The switch sends rows past the tenth to a default branch that changes none of the targets, and the helper stops at the array length, so the eleventh row still affects nothing. One small shift in timing follows from the move: the cast of MeasuresID to int happens while the form is being built and not on save. A column of another type would therefore fail when the form opens. The key is probably a plain integer, since the same cast already runs on every save.

I keep the local names measure1 to measure10 in the save and assign them from the array. The statements further down can then go on using those names, and the work stays limited to where the IDs come from. The settings screen makes a new instance with the parameterless constructor and disposes it afterwards, so IDs held in instance fields live for one editing session and cannot go stale across openings. Neither the constructor nor that call needs to change.

Several comments would become false and have to follow the code. The description at the top says the save reads the IDs again and that both methods depend on a shared ordering. The note over the second query says the table is always read again. The remark by the last update ties measure10 to the save-time query alone. I reword each of them so that the fallback is described as the exception it now is.

A test needs a database it can count calls against. With ten rows it should see one select over the whole open and save, and with seven rows two selects and three inserts. With a row deleted between load and save, the remaining pairs should still update their own IDs. With the load query returning null and the later one succeeding, the updates should target the IDs read at save time, and with both returning null they should target 1 to 10.

@@ -2,9 +2,9 @@
  * Keeps a fixed set of ten measure descriptions in the MeasuresDescription table and lets the user
  * edit each one's text and active flag. When the form is built, it first tops the table up to at
  * least ten rows with inactive placeholder rows. It then loads the rows ordered by MeasuresID into
- * ten text box and check box pairs. On save, it reads the IDs again in the same order and issues
- * one UPDATE per pair, so the n-th pair always writes back to the n-th row by ID. Both methods
- * depend on that shared ordering, not on any ID stored in the controls.
+ * ten text box and check box pairs and keeps their IDs in the same order. On save, it issues one
+ * UPDATE per pair using the kept IDs, so the n-th pair always writes back to the row it was loaded
+ * from. The IDs are read at save time only when the load returned nothing.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Element i holds the MeasuresID that txtDescription(i+1) and chbxActive(i+1) are saved
+		/// to. The defaults, IDs 1 to 10, stay in place for any element no row was read for.
+		/// </summary>
+		private int[] measureIDs = new int[] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
+		/// <summary>
+		/// True once measureIDs was filled from the same rows as the controls, so that saving
+		/// doesn't have to query the table again.
+		/// </summary>
+		private bool measureIDsLoaded = false;
 
 		/// <summary>
 		/// Building the form queries and may write to the database, because loading runs inside the
@@ -340,6 +350,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the MeasuresID of the first ten rows into measureIDs, row i to element i.
+		/// Elements without a matching row keep their value, and rows past the tenth are ignored.
+		/// </summary>
+		private void RememberMeasureIDs(DataTable measures)
+		{
+			int rowsToRead = Math.Min(measures.Rows.Count, this.measureIDs.Length);
+
+			for (int i = 0; i < rowsToRead; i++)
+			{
+				// For example, if the first three rows have IDs 3, 7 and 8, then elements 0, 1
+				// and 2 become 3, 7 and 8.
+				this.measureIDs[i] = (int)measures.Rows[i]["MeasuresID"];
+			}
+		}
+
 		private void PopulateComboBoxes()
 		{			
 			// When this returns null, nothing is loaded and the controls stay empty, but the form
@@ -367,12 +393,23 @@
 				}
 			}
 			
-			// The table is queried again so that any placeholder rows just inserted are included.
-			// The first DataSet doesn't hold them.
-			DataSet dsMeasures = CSUtilities.GetDataSet("measures", "Select * From MeasuresDescription ORDER BY MeasuresID");
+			// With ten or more rows nothing was inserted, so the first DataSet is still complete
+			// and is used as it is.
+			DataSet dsMeasures = dsMeasureIDs;
+
+			// The first DataSet doesn't hold the placeholder rows just inserted, so its count is
+			// still below ten here and the table is queried again to include them.
+			if (dsMeasureIDs.Tables[0].Rows.Count < 10)
+			{
+				dsMeasures = CSUtilities.GetDataSet("measures", "Select * From MeasuresDescription ORDER BY MeasuresID");
+			}
 						
 			if(dsMeasures != null)
 			{
+				// The IDs are kept from the same rows that fill the controls below, for saving.
+				RememberMeasureIDs(dsMeasures.Tables[0]);
+				this.measureIDsLoaded = true;
+
 				// Rows[0] through Rows[9] are indexed directly, which assumes the top-up above
 				// left at least ten rows. Extra rows past the tenth are never shown.
 				this.txtDescription1.Text = dsMeasures.Tables[0].Rows[0]["Description"].ToString();
@@ -434,82 +471,30 @@
 
 		private void btnSaveAndExit_Click(object sender, System.EventArgs e)
 		{
-			// IDs are read again with the same ORDER BY used for loading, so row i here lines up
-			// with the controls filled from row i there.
-			DataSet dsWM = CSUtilities.GetDataSet("measure ids","Select * from MeasuresDescription ORDER by MeasuresID");
-			// These defaults, IDs 1 to 10, are what the ten updates target if the query returns
-			// null or fewer than ten rows.
-			int measure1 = 1;
-			int measure2 = 2;
-			int measure3 = 3;
-			int measure4 = 4;
-			int measure5 = 5;
-			int measure6 = 6;
-			int measure7 = 7;
-			int measure8 = 8;
-			int measure9 = 9;
-			int measure10 = 10;
-			
-			if (dsWM != null)
+			// The IDs kept while loading are used as they are. Only when the load returned nothing
+			// are they read here, with the same ORDER BY used for loading.
+			if (!this.measureIDsLoaded)
 			{
-				int totalMeasures = dsWM.Tables[0].Rows.Count;
-				int currentMeasureID=0;
-
-				for (int i=0; i < totalMeasures; i++)				
+				DataSet dsWM = CSUtilities.GetDataSet("measure ids","Select * from MeasuresDescription ORDER by MeasuresID");
+
+				// If this returns null or fewer than ten rows, the remaining updates target the
+				// default IDs.
+				if (dsWM != null)
 				{
-					// For example, if the first three rows have IDs 3, 7 and 8, then measure1
-					// becomes 3, measure2 becomes 7 and measure3 becomes 8.
-					currentMeasureID = (int)dsWM.Tables[0].Rows[i]["MeasuresID"];
-
-					switch (i)
-					{
-						case 0:
-							measure1 = currentMeasureID;
-							break;
-
-						case 1:
-							measure2 = currentMeasureID;
-							break;
-
-						case 2:
-							measure3 = currentMeasureID;
-							break;
-						
-						case 3:
-							measure4 = currentMeasureID;
-							break;
-
-                        case 4:
-                            measure5 = currentMeasureID;
-                            break;
-
-                        case 5:
-                            measure6 = currentMeasureID;
-                            break;
-
-                        case 6:
-                            measure7 = currentMeasureID;
-                            break;
-
-                        case 7:
-                            measure8 = currentMeasureID;
-                            break;
-
-                        case 8:
-                            measure9 = currentMeasureID;
-                            break;
-
-                        case 9:
-                            measure10 = currentMeasureID;
-                            break;
-
-						// Rows past the tenth land here and change none of the ten target IDs.
-						default:
-						    currentMeasureID=0;
-						    break;
-					}
-				}	
+					RememberMeasureIDs(dsWM.Tables[0]);
+				}
 			}
+
+			int measure1 = this.measureIDs[0];
+			int measure2 = this.measureIDs[1];
+			int measure3 = this.measureIDs[2];
+			int measure4 = this.measureIDs[3];
+			int measure5 = this.measureIDs[4];
+			int measure6 = this.measureIDs[5];
+			int measure7 = this.measureIDs[6];
+			int measure8 = this.measureIDs[7];
+			int measure9 = this.measureIDs[8];
+			int measure10 = this.measureIDs[9];
 				
 			StringBuilder queryString = new StringBuilder();
 			// The first statement comes out as, for example, "Update MeasuresDescription Set
@@ -667,8 +652,8 @@
 			queryString.Append(" WHERE MeasuresID = ");
 			queryString.Append(measure10);
 			
-			// The last update uses measure10. It is only row-specific when the ID query returned
-			// at least ten rows; otherwise it falls back to ID 10.
+			// The last update uses measure10. It falls back to ID 10 only when the load kept no
+			// IDs and the query at save time returned null or fewer than ten rows.
 			CSUtilities.IssueNonQuery(queryString.ToString());
 
 			if (this.DialogResult == DialogResult.None) this.DialogResult = DialogResult.Cancel; // as Dispose() answers a modal caller; Mono needs it said
